Creating goods classifiers automatically and saving them all both run with no time limit, and once either has started nothing in the program can stop it. A user who picks the wrong percent or producer has to wait for the procedure to finish or kill the application. Let a caller stop whichever of the two is running, from another thread, and be able to tell a stopped run from a failed one. The shared connection must stay usable afterwards, with no transaction left open on it. Runs that nobody stops must behave as they do now.

Create and SaveAll each build a SqlCommand with CommandTimeout set to 0, call ExecuteNonQuery on it and dispose it. The zero is deliberate: the comment in Create says the procedure should run without a client-side limit. The result is that the calling thread stays inside ExecuteNonQuery for as long as the server needs, and no clock ever ends the wait.

The need follows from where the command lives. In both methods it is a local variable called query, so no other thread can reach it, and the connection it runs on is a private static field. A form that starts the work on a background thread could show a cancel button, but it would have nothing to call. Closing the connection under a running command is not a clean substitute.

A finite timeout is the first alternative the code suggests, since the value is right there. I reject it. It would stop good long runs as readily as mistaken ones, and nobody can choose a number that suits both a small catalogue and a large one. The decision to stop belongs to the person watching, so the limit stays at zero and what I add is a way to ask for the stop.

SqlCommand already has Cancel, which is meant to be called from a thread other than the one executing. So the class only has to remember the command while it runs. I keep it in a static field, runningCommand, beside the static connection. One field is enough, because both operations share that single connection and are not meant to overlap on it.

The public entry point is CancelRunning. It returns false when neither operation is running, and otherwise sends the request and returns true. A true result means the request went out, not that the work has stopped. The stop is only certain when Create or SaveAll itself comes back, and I say so in the summary so that a caller does not reopen its screen too early.

The caller also has to tell a stop from a failure. Left alone, a cancelled command surfaces as a SqlException, or probably as an InvalidOperationException if the request lands before anything is sent, and neither type says that the user asked for it. I therefore record the request in cancelRequested and turn the failure into an OperationCanceledException with the first exception inside. Checking the flag is sturdier than matching message text, which depends on the language of the framework.

Because of those two possible types, the helper catches Exception rather than SqlException. That is broad, but the first thing it does is check the flag, and without a request it rethrows with a bare throw. An error raised by the procedure in an ordinary run therefore reaches the caller with its own type and message, as it does today.

The less obvious part is the transaction. When the client cancels, SQL Server abandons the batch but does not roll back an open transaction unless XACT_ABORT is on. I do not know how the two procedures are written, and that still has to be checked. If one of them begins a transaction, cancelling it would leave that transaction and its locks on the shared connection, and later commands would silently run inside it. So after a cancelled run I send a rollback guarded by @@TRANCOUNT.

That rollback also runs without a time limit, since undoing a long run can take a while and giving up halfway would bring the problem back. It is skipped when the connection is no longer open, because the server then cleans up by itself. If the procedures commit as they go, the rows already committed stay. I would rather state that than wrap the call in a client transaction, which would change locking for every normal run.

Threading needs some care. The field and the flag are only touched under one lock, and Cancel is called while that lock is held, so the executing thread cannot dispose the command in the middle of a request. Before the rollback starts, the field is cleared, so a second impatient click finds nothing running and gets false instead of disturbing the cleanup.

One small gap remains. A request that arrives after the command is registered but before ExecuteNonQuery has really begun may be lost, since there is nothing to cancel yet. The run then carries on, and calling CancelRunning again reaches it. At the other end, a request that arrives as the procedure finishes changes nothing: the method returns normally, because the work really is complete. If a genuine error coincides with a request, it is reported as a cancellation, with the real error kept as the inner exception.

Take Create with percent 80 and dose true, running on a worker thread when the user notices that 90 was meant. Under the present lines the worker stays in ExecuteNonQuery until the procedure ends, and only then can a call with 90 start. Under the new lines CancelRunning returns true, the worker gets an OperationCanceledException, any open transaction is rolled back, and the call with 90 can follow on the same connection. If nobody cancels, the call with 80 sends the same parameters and returns as before.

SaveAll takes the same route through ExecuteCancellable, so the two cannot drift apart in how they report a stop. There is one incidental gain: the command is now disposed in a finally block even when the procedure fails, where at present Dispose is skipped on an exception. The signatures of Create and SaveAll do not change, and no existing caller can meet the new exception unless something in the program starts calling CancelRunning.

Tests need a real server, with a stand-in procedure that opens a transaction and then waits. They should pin down that CancelRunning returns false when idle and true during a run, that the blocked call ends with OperationCanceledException carrying an inner exception, and that @@TRANCOUNT is 0 on the connection afterwards. A further case should have the procedure raise an error with no request made and expect the plain SqlException. A last one should run a second operation after a cancelled one, to show that the flag is reset at each start.

@@ -3,8 +3,8 @@
  * query uses one static SqlConnection, so OpenConnection must run before any query method and
  * CloseConnection after the last. List methods run a procedure, fill a DataSet and map its first
  * table through one of two static SqlLoader instances. Create and SaveAll run procedures with no
- * command timeout. Settings are saved to SYS_OPTION as an XML string and read back through
- * SysOption.
+ * command timeout; CancelRunning stops either of them from another thread. Settings are saved to
+ * SYS_OPTION as an XML string and read back through SysOption.
  */
 using ralraRex.BusinessObjects;
 using ralraRex.CommonEx;
@@ -12,6 +12,7 @@
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +35,16 @@
         /// is needed before further queries.
         /// </summary>
         private static SqlConnection sqlConnection;
+        /// <summary>
+        /// Guards runningCommand and cancelRequested, which the executing and the cancelling
+        /// threads share.
+        /// </summary>
+        private static readonly object RunningCommandLock = new object();
+        /// <summary>
+        /// The command of the Create or SaveAll call in progress, null when neither is running.
+        /// </summary>
+        private static SqlCommand runningCommand;
+        private static bool cancelRequested;
 
         static GOODS_AUTO_CLASSIFIER_BL()
         {
@@ -135,6 +146,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Blocks until the creating procedure ends. Throws OperationCanceledException when
+        /// CancelRunning stops it.
+        /// </summary>
         public static void Create(int percent,
             bool dose, 
             bool activeSubstance, 
@@ -156,8 +171,7 @@
             query.Parameters.Add(new SqlParameter("@NAMEFORMAT", SqlDbType.NVarChar, 100)).Value = nameFormat;
             query.Parameters.Add(new SqlParameter("@PRODUCER", SqlDbType.BigInt)).Value = producer;
             query.Parameters.Add(new SqlParameter("@COUNTRY", SqlDbType.BigInt)).Value = country;
-            query.ExecuteNonQuery();
-            query.Dispose();
+            ExecuteCancellable(query);
         }
 
         /// <summary>
@@ -225,6 +239,7 @@
 
         /// <summary>
         /// Runs the save-all procedure on the shared connection with no timeout and no parameters.
+        /// Throws OperationCanceledException when CancelRunning stops it.
         /// </summary>
         public static void SaveAll()
         {
@@ -233,8 +248,86 @@
                 CommandTimeout = 0,
                 CommandType = CommandType.StoredProcedure
             };
-            query.ExecuteNonQuery();
-            query.Dispose();
+            ExecuteCancellable(query);
+        }
+
+        /// <summary>
+        /// Asks the server to stop the Create or SaveAll call in progress; call it from another
+        /// thread. Returns false when neither is running. True means only that the request was
+        /// sent: the work has stopped once the cancelled method itself ends. A request made just
+        /// as the call starts can be lost, so it may be repeated.
+        /// </summary>
+        public static bool CancelRunning()
+        {
+            lock (RunningCommandLock)
+            {
+                if (runningCommand == null)
+                    return false;
+
+                cancelRequested = true;
+                runningCommand.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Executes and disposes the command, keeping it reachable for CancelRunning meanwhile.
+        /// Errors that no cancel request preceded are passed on unchanged.
+        /// </summary>
+        private static void ExecuteCancellable(SqlCommand query)
+        {
+            lock (RunningCommandLock)
+            {
+                runningCommand = query;
+                cancelRequested = false;
+            }
+
+            try
+            {
+                query.ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                if (!ReleaseRunningCommand())
+                    throw;
+
+                RollbackOpenTransaction();
+                throw new OperationCanceledException("The operation was cancelled.", exception);
+            }
+            finally
+            {
+                ReleaseRunningCommand();
+                query.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the command out of reach of CancelRunning and tells whether a cancel was requested.
+        /// </summary>
+        private static bool ReleaseRunningCommand()
+        {
+            lock (RunningCommandLock)
+            {
+                runningCommand = null;
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled procedure can leave its transaction open on the shared connection, where
+        /// later queries would run inside it.
+        /// </summary>
+        private static void RollbackOpenTransaction()
+        {
+            if (sqlConnection.State != ConnectionState.Open)
+                return;
+
+            // Undoing a long run can itself take long, so there is no time limit here either.
+            using (var query = new SqlCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", sqlConnection))
+            {
+                query.CommandTimeout = 0;
+                query.ExecuteNonQuery();
+            }
         }
     }
 }
